When an item is added to the bag, its floating icon always starts its flight at the current pointer position. That only looks right when a click earned the item. Items granted after an animation, a delay or any other event fly in from wherever the pointer happens to be. Levels should be able to say where the flight starts, and existing calls should behave exactly as today.

Today GetItem adds the slot and, when Floating is true, schedules FloatingImage through CoroutineManager.Instance.DelayStart. FloatingImage takes a pooled or new Image and places it at Camera.main.ScreenToWorldPoint(Input.mousePosition). It then tweens it with DOMove to the slot over 0.5 s and shows the slot icon on completion. So the start point is always the pointer, read when the delayed call runs. That is fine when a level hands out an item in response to a click on a scene object. The pointer is on that object and the icon seems to leave it. It is wrong when the item comes from something else, such as a finished animation or a timed event. Then the icon jumps out of an arbitrary spot on the screen, maybe where the player last tapped, far from the thing that produced the item.

I want the caller to be able to pass a world-space start position, and fall back to the pointer when none is given. A nullable Vector3 fits best. It is a fourth optional parameter on GetItem, defaulting to null, and it is handed through the DelayStart lambda to FloatingImage. The level calls use positional arguments up to SoundOn, for example bag.GetItem(info, true, true) and window.GetItem(info, true, false), so they compile unchanged and still get the pointer start. Btn_BigIconClick calls GetItem(infos[0]) and GetItem(infos[i]), and it stays on the pointer too. That is right there, because the player has just clicked the big icon. I considered a Transform parameter so the icon could follow a moving source. But the flight reads the start only once, and callers with a transform can pass transform.position. I also considered a separate overload, but a default parameter keeps one entry point and needs no duplicated body.

FloatingImage then chooses the start. If From has a value, the rect transform's position is set to From.Value directly. Otherwise the existing ScreenToWorldPoint call is used. The value is a world position, the same space that the pointer conversion yields and that DOMove targets with Item.transform.position. The comment above the start line currently says the image starts at the pointer, and I will reword it to mention both cases. The rest of the flight, pooling and arrival handling stay the same. With Floating false, From is simply ignored, since no image flies.

An example: a level grants an item when a door animation ends while the pointer sits near the screen corner. Today the icon starts at the world point under that corner and travels across the screen to the slot. With From set to the door's world position, it starts at the door and travels to the same slot in the same 0.5 s. For a call such as GetItem(info, true, true), From is null and the start remains the pointer, exactly as now.

A test should check two things. A GetItem call without From still places the floating image at the converted pointer position. A call with From places it at that exact position before the tween runs. In both cases the slot icon should stay hidden until the flight completes.

@@ -125,13 +125,17 @@
         m_SelectedItem.Select();
     }
 
-    public BagItem GetItem(ItemInfo Info, bool Floating = true, bool SoundOn = true)
+    /// <summary>
+    /// Adds an item to the bag. With Floating, an icon flies to the new slot from the world
+    /// position From, or from the pointer when no start is given.
+    /// </summary>
+    public BagItem GetItem(ItemInfo Info, bool Floating = true, bool SoundOn = true, Vector3? From = null)
     {
         var bagItem = AddBagItem();
         bagItem.Refresh(Info);
         if (Floating)
         {
-            CoroutineManager.Instance.DelayStart(() => FloatingImage(bagItem));
+            CoroutineManager.Instance.DelayStart(() => FloatingImage(bagItem, From));
         }
         else
             bagItem.m_Icon.enabled = true;
@@ -201,7 +205,7 @@
         return bagItem;
     }
 
-    private void FloatingImage(BagItem Item)
+    private void FloatingImage(BagItem Item, Vector3? From)
     {
         Image img;
         // Floating images are pooled, and each goes back on the stack when its flight ends.
@@ -218,9 +222,12 @@
         img.SetNativeSize();
         img.enabled = true;
         var rectTrans = img.rectTransform;
-        // The image starts at the pointer and flies to the slot in 0.5 s. The slot icon appears
-        // only on arrival.
-        rectTrans.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The image starts at From, or at the pointer when no start is given, and flies to the
+        // slot in 0.5 s. The slot icon appears only on arrival.
+        if (From.HasValue)
+            rectTrans.position = From.Value;
+        else
+            rectTrans.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         rectTrans.DOMove(Item.transform.position, 0.5f).OnComplete(() =>
         {
             Item.m_Icon.enabled = true;
